The only sample receipt is paid exactly in cash, carries no customer balance and is not a reprint. As its own comments say, the renderer therefore leaves out the change line, the balance line and the reprint marker, so none of them can be previewed from sample data.

Offer two further samples built from the same four items. One should be overpaid in cash so that change is due. The other should be a reprint, partly paid, with the remainder as the customer's balance. Each needs its own invoice number. `PharmacyDemo()` must keep giving the receipt it gives today.

`PharmacyDemo` ends by filling a `ReceiptDocument` with fixed settlement values. `Total` and `AmountPaid` are both `storedBalance`, `ChangeGiven` is `Money.Zero`, `CustomerBalance` is null and `IsReprint` is false. The comment just above the return spells out the consequence: the renderer leaves out the change line, the balance line and the reprint marker.

That is fair for a plain cash sale, but the class describes itself as a sample for previews. Three parts of the layout depend on values this sample never carries. Anyone adjusting the width or spacing of those lines has to build a whole document by hand or ring up a real sale, which is just what a sample receipt should spare them.

The gap is only in the settlement. Items, prices, discount and rounding are as good for an overpaid receipt as for an exactly paid one. So I want the existing body to become a shared private builder, `Build`, with the settlement, the reprint flag and the invoice number passed in. Copying the method twice and changing five arguments would leave three item sets to keep in step.

I also consider taking the finished `PharmacyDemo()` document and overriding a few fields. That probably works if `ReceiptDocument` is a record, but it leaves the reader to work out which fields belong together. Amount paid, change and balance are one decision: if change is due, the amount paid must exceed the total by that change. A small private record, `Settlement`, holds the three together, and each sample has one function that produces it.

Those functions need the total, and the total only exists once `SaleTotalsCalculator` has run. That is why `Build` takes a `Func<Money, Settlement>` and not ready-made amounts. The alternative is a fixed tender such as 50,000, which reads more simply but depends silently on the demo prices. Should somebody raise them, a fixed tender could fall below the total and the change would turn negative.

I therefore count whole banknotes of 25,000 against the computed total. For the overpaid sample I divide the total by the note, dropping the remainder, and add one. The result is always strictly more than the total, so the change is always above zero. For the partly paid sample I subtract one from the `Milli` value before dividing, which gives the most whole notes that stay strictly below the total, so something always remains to be owed.

Take a total of 34,750 as an illustration; the real figure depends on the pricing code. Under the present lines the receipt says paid 34,750, change zero and no balance, and there is no other sample to ask for. Under the new lines `PharmacyDemo` says the same. The change sample pays two notes, 50,000, and gives back 15,250. The partly paid one pays a single note, 25,000, and carries a balance of 9,750.

The boundary matters most when the total is an exact multiple of the note. At 50,000 the change sample pays three notes, 75,000, and returns 25,000. The partly paid sample pays one note, 25,000, and leaves 25,000 owing; without the subtraction it would pay in full and show a balance of zero. With a total below a single note, the partly paid sample pays nothing and the whole total is owed, which is still a coherent receipt.

All the arithmetic goes through `Milli` and `Money.FromMilli`, both of which this code already uses when handing amounts to the calculator and reading its result. I do not rely on a subtraction or division operator on `Money`, since I would only be guessing that they exist. The division does assume that `Milli` is an integer, which its name and its use as a calculator input make very likely.

The local `storedBalance` has to be renamed. It holds the sale total, and once a real customer balance appears a few lines further down, the old name would mislead. I call it `total`. The comment describing the exact payment also stops being true for every sample, so it now says which values suppress which lines and that each sample decides. The remark about fresh Guids gets a similar touch, because there is no longer one single printed receipt for it to refer to.

`PaymentMethod` stays "Cash" in all three samples. The partly paid customer does hand over cash, and I have no evidence here of what other method names the renderer understands. The calculator input stays common too: the opening comment describes a discount and a single cash payment, and I leave that alone so all samples share the same total and rounding. They differ only in how that total is settled, in the reprint flag and in the invoice number.

Separate invoice numbers are a small convenience. When several previews are printed one after another, 10245, 10246 and 10247 tell them apart at a glance. The first stays with the existing sample, so its output is unaffected. The tests for the network printer and for receipt rendering call `PharmacyDemo()` without arguments, and that signature stays as it is, so they compile and receive the same document contents as before.

Two points still have to be checked against the rest of the program. `CustomerBalance` accepts null today and is presumably a nullable `Money`; `Settlement` declares it that way. I also take a positive balance to mean money the customer owes. If the renderer treats the sign the other way round, the partly paid sample would need its balance negated, and a look at the rendered preview would settle it.

Tests should pin relations, not amounts, so that they survive a change of demo prices. For `PharmacyDemo`, paid equals total, change is zero, balance is null, the reprint flag is false and the number is 10245. For the change sample, change is above zero and equals paid minus total. For the reprint, the flag is set, paid is below total, and paid plus balance equals total. Rendering each of the two new samples once would then cover the conditional lines themselves.

@@ -1,9 +1,11 @@
 /*
- * Builds one fixed demo receipt. Four pack models are each priced through LinePricer, and their
- * gross amounts go two ways: summed into the printed subtotal, and passed line by line to
- * SaleTotalsCalculator with a discount and a single cash payment. The calculator's total and
- * rounding adjustment then fill the receipt's total, amount paid and rounding fields. The result
- * is an ordinary ReceiptDocument, so ReceiptRenderer lays it out exactly as it would a live sale.
+ * Builds the fixed demo receipts. Every sample prices the same four pack models through
+ * LinePricer, and their gross amounts go two ways: summed into the printed subtotal, and passed
+ * line by line to SaleTotalsCalculator with a discount and a single cash payment. The
+ * calculator's total and rounding adjustment then fill the receipt's total and rounding fields.
+ * The samples differ only in how that total is settled (exactly, with change, or in part), in
+ * whether the receipt is a reprint, and in the invoice number. Each result is an ordinary
+ * ReceiptDocument, so ReceiptRenderer lays it out exactly as it would a live sale.
  */
 using AlsaNor.Core;
 using AlsaNor.Core.Inventory;
@@ -12,22 +14,54 @@
 namespace AlsaNor.Printing.Receipts;
 
 /// <summary>
-/// A sample pharmacy receipt for previews: four items priced through the same pricing code a live sale uses.
+/// Sample pharmacy receipts for previews: four items priced through the same pricing code a live sale uses,
+/// settled in different ways so that the change line, the balance line and the reprint marker can be
+/// previewed as well as the plain cash receipt.
 /// </summary>
 /// <example>
 /// <code>
 /// var receipt = SampleReceipts.PharmacyDemo();
 /// using var renderer = new ReceiptRenderer();
 /// using var bitmap = renderer.Render(receipt, widthDots: 576);
+/// // The other samples carry the lines a plain cash receipt leaves out.
+/// using var change = renderer.Render(SampleReceipts.PharmacyChangeDemo(), widthDots: 576);
+/// using var reprint = renderer.Render(SampleReceipts.PharmacyAccountReprintDemo(), widthDots: 576);
 /// </code>
 /// </example>
 public static class SampleReceipts
 {
+    // The banknote the samples are settled in. Counting whole notes against the computed total
+    // keeps the change and the remaining balance above zero even if the demo prices move.
+    private static readonly Money Banknote = Money.FromMajor(25000);
+
+    // What the customer hands over, what comes back, and what stays owed (null for no account).
+    private sealed record Settlement(Money AmountPaid, Money ChangeGiven, Money? CustomerBalance);
+
     /// <summary>
     /// A receipt with tablets, an effervescent vitamin C box, ampoules and a gel tube, priced through the same
     /// <see cref="LinePricer"/> a live sale uses, with a sale discount and rounding applied by <see cref="SaleTotalsCalculator"/>.
     /// </summary>
-    public static ReceiptDocument PharmacyDemo()
+    public static ReceiptDocument PharmacyDemo() =>
+        Build("10245", PaidExactly, isReprint: false);
+
+    /// <summary>
+    /// The same four items paid with whole banknotes worth more than the total, so the receipt
+    /// carries change to give back.
+    /// </summary>
+    public static ReceiptDocument PharmacyChangeDemo() =>
+        Build("10246", PaidWithChange, isReprint: false);
+
+    /// <summary>
+    /// A reprint of the same four items paid only in part, with the unpaid remainder as the
+    /// customer's balance.
+    /// </summary>
+    public static ReceiptDocument PharmacyAccountReprintDemo() =>
+        Build("10247", PaidInPart, isReprint: true);
+
+    // Shared by every sample. The settlement is a function because the total it depends on is only
+    // known once the calculator has run.
+    private static ReceiptDocument Build(
+        string invoiceNumber, Func<Money, Settlement> settle, bool isReprint)
     {
         // Panadol: 20 tablets to a pack in strips of 10, priced from
         // a pack of 5500 and a unit of 300.
@@ -106,8 +140,8 @@
         // printed subtotal and the computed total start from identical line amounts.
         var subtotal = panadolPrice.Gross + vitaminCPrice.Gross + ampoules3Price.Gross + gel2Price.Gross;
         var discount = Money.FromMajor(620);
-        // Each TotalsLine gets a fresh Guid, so line ids differ on every call even though the
-        // printed receipt does not change.
+        // Each TotalsLine gets a fresh Guid, so line ids differ on every call even though a given
+        // sample always prints the same receipt.
         var sale = SaleTotalsCalculator.Compute(
             [
                 new TotalsLine(Guid.NewGuid(), panadolPrice.Gross.Milli, 0),
@@ -122,29 +156,56 @@
         // The total and rounding come from the calculator's result rather than from subtotal minus
         // discount. ReceiptRenderer prints the rounding line only when its whole-dinar value is
         // nonzero.
-        var storedBalance = Money.FromMilli(sale.TotalMinor);
+        var total = Money.FromMilli(sale.TotalMinor);
         var appliedRounding = Money.FromMilli(sale.RoundingAdjustmentMinor);
 
-        // Amount paid equals the total and change is zero, so the renderer leaves out the change
-        // line. The null CustomerBalance leaves out the balance line, and IsReprint false leaves
-        // out the reprint marker.
+        // The renderer leaves out the change line when change is zero, the balance line when
+        // CustomerBalance is null and the reprint marker when IsReprint is false, so each sample
+        // decides here which of them appear. Even the part payment is made in cash, so the
+        // payment method is the same for all.
+        var settlement = settle(total);
         return new ReceiptDocument(
             PharmacyNameArabic: "صيدلية النموذج",
             PharmacyAddressArabic: "بغداد - شارع النموذج",
             PharmacyPhoneArabic: "الهاتف: 07901234567",
-            InvoiceNumber: "10245",
+            InvoiceNumber: invoiceNumber,
             DateText: "27/07/2026",
             Items: lines,
             Subtotal: subtotal,
             Discount: discount,
             RoundingAdjustment: appliedRounding,
-            Total: storedBalance,
-            AmountPaid: storedBalance,
-            ChangeGiven: Money.Zero,
+            Total: total,
+            AmountPaid: settlement.AmountPaid,
+            ChangeGiven: settlement.ChangeGiven,
             PaymentMethod: "Cash",
-            CustomerBalance: null,
+            CustomerBalance: settlement.CustomerBalance,
             FooterThanksArabic: "شكرًا لزيارتكم، نتمنى لكم دوام الصحة",
             FooterBrand: "AlsaNor POS",
-            IsReprint: false);
+            IsReprint: isReprint);
+    }
+
+    // The exact amount: no change and nothing left on account.
+    private static Settlement PaidExactly(Money total) =>
+        new(AmountPaid: total, ChangeGiven: Money.Zero, CustomerBalance: null);
+
+    // One note more than fits into the total, so there is always change to give back.
+    private static Settlement PaidWithChange(Money total)
+    {
+        var paid = Money.FromMilli((total.Milli / Banknote.Milli + 1) * Banknote.Milli);
+        return new Settlement(
+            AmountPaid: paid,
+            ChangeGiven: Money.FromMilli(paid.Milli - total.Milli),
+            CustomerBalance: null);
+    }
+
+    // As many whole notes as stay below the total. Subtracting one first keeps a remainder owed
+    // even when the total is an exact number of notes.
+    private static Settlement PaidInPart(Money total)
+    {
+        var paid = Money.FromMilli((total.Milli - 1) / Banknote.Milli * Banknote.Milli);
+        return new Settlement(
+            AmountPaid: paid,
+            ChangeGiven: Money.Zero,
+            CustomerBalance: Money.FromMilli(total.Milli - paid.Milli));
     }
 }
